Every setter on FormTemplateArrangementLightViewModel announces a property change whenever a value is assigned, even if the value is the one already held. Listeners then refresh for nothing, including for the template XAML text, and a change notification cannot be trusted to mean that something changed, although the dirty state already makes that distinction. Assigning the current value to any of the nine properties should be silent: no write, no dirty marking and no notification. A real change must still be written, marked dirty and announced, in that order. Without a wrapped entity, assignments should still do nothing.

The setters in this view model answer the question "did anything change?" in two different ways. The write to the entity and the call to AddConditionalIsDirty sit behind an Object.Equals comparison of the entity's value with the incoming one. The RaisePropertyChanged call sits outside that comparison and depends only on Entity being non-null. So a re-assignment of the current value leaves the dirty state alone, yet tells every listener that the property changed.

That is a bug in the logic and not just noise, because the two signals contradict each other. A listener that hears about FormName has good reason to believe that FormName is different now. Any code that recalculates, revalidates or sets a flag of its own on that event does so without cause. TemplateTemplateXaml is where I expect it to hurt most: it holds template markup, and whoever listens to it probably does something more costly with it than redraw a label.

The cause is simply where the notification stands. The comparison already exists in all nine setters and already gives the right answer; the notification just does not obey it. I therefore need no new comparison and no new notion of equality. I need one condition that governs all three effects.

The shape I want is a single test in each setter, Entity being non-null and the values differing, with the write, the dirty call and the notification together underneath. The && operator short-circuits, so the entity's property is never read when there is no entity, and the present protection against a missing entity is kept. It also flattens two nested conditions into one, which makes it harder for the three steps to drift apart again.

I could keep the nesting and only move the notification into the inner block. The behaviour would be identical, but the outer block would then contain nothing except another if, which is an odd thing to leave nine times over. I also consider a generic helper that takes the current value, the new value and a write action. It would shorten the setters, but it would have to pass the property expression on to RaisePropertyChanged, whose exact parameter type I would have to check first, and it would allocate a delegate for each assignment. For a behavioural fix I prefer to stay with the plain style the class already has.

TemplateOrder makes a good example. Say the entity holds 3 and something assigns 3. Today Object.Equals returns true, nothing is written, AddConditionalIsDirty is not called, and RaisePropertyChanged still fires for TemplateOrder. With the combined condition the test is false and nothing happens at all. If 4 is assigned instead, both versions write 4, call AddConditionalIsDirty and then raise the notification once.

A string property behaves the same way. With FormName at "Deck log", assigning "Deck log" again gives one notification today and none afterwards, even when the second string is a separate instance, because Object.Equals compares strings by content. Assigning "deck log" counts as a change in both versions, since that comparison is case-sensitive. Null assigned over null is equal, so it becomes silent as well, while null over "Deck log" is still a real change that is written and announced.

The order of effects on a real change matters and I keep it: the entity is written first, then the dirty call runs, then the notification goes out. A handler that reads the property or the dirty state in response to the event sees what it sees today. I do not want the tidying to put the notification ahead of the dirty call by accident.

There is one behaviour that callers can lose. Code that alters the wrapped entity directly and then assigns the same value through the view model, purely to force a refresh, gets its event today and will not get it any more. I regard that as a misuse of the setter, but it is the one thing worth searching for. FormTemplateArrangementLightWrapper derives from this class and is spread over two partial files, one of them concerned with edit state, so it is the first place to check for reliance on the extra event. Its use of the properties themselves compiles as before, because no signature changes.

All nine properties have to move together. If only the XAML text or only the strings became silent, the class would have two notification rules and a reader would have to look up which one applies to which member. The two booleans and the byte go through the same boxed Object.Equals comparison as the strings, so nothing about their types calls for different treatment.

Some comments become false and must follow. The summary at the top says the setters raise property-changed on any assignment while an entity exists; the FormId setter says the event is raised even when the value did not change; the FormIsActive remark says that assigning the current value only raises property-changed. Each describes exactly the behaviour being removed, so I reword them to state the new rule. What they say about fallbacks and boxing remains true and stays.

A test should wrap an entity with known values, subscribe to property changes, and for each of the nine properties assign the current value and expect no event and an unchanged entity. It should then assign a different value and expect the entity to hold it and exactly one event from the setter for that name; AddConditionalIsDirty may well raise something of its own, so the count should filter on the property name. I would add null over null for one string property, and a case without a wrapped entity where an assignment neither throws nor notifies.

@@ -2,8 +2,8 @@
  * Wraps a FormTemplateArrangementLight as a bindable view model. The entity carries form and
  * template identifiers, names, flags, an order byte and template XAML text. Every property reads
  * through to the wrapped entity and falls back to null, false or zero when none is wrapped.
- * Setters write and mark dirty only on a real change, yet raise property-changed on any assignment
- * while an entity exists. Equals identifies two wrappers by TemplateArrangementId alone, ignoring
+ * Setters write, mark dirty and raise property-changed only on a real change, and do nothing when
+ * no entity exists. Equals identifies two wrappers by TemplateArrangementId alone, ignoring
  * the other fields.
  */
 using System;
@@ -38,16 +38,12 @@
             get => Entity != null ? Entity.FormId : null;
             set
             {
-                if (Entity != null)
+                // Only a differing value is written, reported to AddConditionalIsDirty and raised,
+                // so re-assigning the same id changes nothing and notifies nobody.
+                if (Entity != null && !Object.Equals(Entity.FormId, value))
                 {
-                    // Only a differing value is written and reported to AddConditionalIsDirty, so
-                    // re-assigning the same id leaves the dirty state as it was.
-                    if (!Object.Equals(Entity.FormId, value))
-                    {
-                        Entity.FormId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // Raised even when the value did not change, as long as an entity is wrapped.
+                    Entity.FormId = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => FormId);
                 }
                 
@@ -56,18 +52,14 @@
         public bool FormIsActive 
         {
             // Falls back to false with no entity; in the setter, Object.Equals boxes both bools
-            // and compares their values, so assigning the current value only raises
-            // property-changed.
+            // and compares their values, so assigning the current value does nothing.
             get => Entity != null ? Entity.FormIsActive : false;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.FormIsActive, value))
                 {
-                    if (!Object.Equals(Entity.FormIsActive, value))
-                    {
-                        Entity.FormIsActive = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.FormIsActive = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => FormIsActive);
                 }
 
@@ -78,13 +70,10 @@
             get => Entity != null ? Entity.FormName : null;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.FormName, value))
                 {
-                    if (!Object.Equals(Entity.FormName, value))
-                    {
-                        Entity.FormName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.FormName = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => FormName);
                 }
 
@@ -95,13 +84,10 @@
             get => Entity != null ? Entity.IsTemplateDeleted : false;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.IsTemplateDeleted, value))
                 {
-                    if (!Object.Equals(Entity.IsTemplateDeleted, value))
-                    {
-                        Entity.IsTemplateDeleted = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.IsTemplateDeleted = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsTemplateDeleted);
                 }
 
@@ -112,13 +98,10 @@
             get => Entity != null ? Entity.TemplateArrangementId : null;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.TemplateArrangementId, value))
                 {
-                    if (!Object.Equals(Entity.TemplateArrangementId, value))
-                    {
-                        Entity.TemplateArrangementId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.TemplateArrangementId = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => TemplateArrangementId);
                 }
 
@@ -129,13 +112,10 @@
             get => Entity != null ? Entity.TemplateId : null;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.TemplateId, value))
                 {
-                    if (!Object.Equals(Entity.TemplateId, value))
-                    {
-                        Entity.TemplateId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.TemplateId = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => TemplateId);
                 }
 
@@ -147,13 +127,10 @@
             get => Entity != null ? Entity.TemplateName : null;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.TemplateName, value))
                 {
-                    if (!Object.Equals(Entity.TemplateName, value))
-                    {
-                        Entity.TemplateName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.TemplateName = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => TemplateName);
                 }
 
@@ -166,13 +143,10 @@
             get => Entity != null ? Entity.TemplateOrder : new byte();
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.TemplateOrder, value))
                 {
-                    if (!Object.Equals(Entity.TemplateOrder, value))
-                    {
-                        Entity.TemplateOrder = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.TemplateOrder = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => TemplateOrder);
                 }
 
@@ -183,13 +157,10 @@
             get => Entity != null ? Entity.TemplateTemplateXaml : null;
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Object.Equals(Entity.TemplateTemplateXaml, value))
                 {
-                    if (!Object.Equals(Entity.TemplateTemplateXaml, value))
-                    {
-                        Entity.TemplateTemplateXaml = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    Entity.TemplateTemplateXaml = value;
+                    this.AddConditionalIsDirty();
                     RaisePropertyChanged(() => TemplateTemplateXaml);
                 }
 
